Exporting profiles over an existing file empties that file as soon as it is chosen, before any profile is written. If the export never finishes, the user's earlier export is lost. A file that cannot be opened for export or import throws out of the window's handler, and a read-only file cannot be imported at all.

An existing file should keep its content until the export is reported complete, and an export that writes nothing should leave no file behind. Read-only files should import. File access problems should be shown to the user and then treated like a cancelled dialog.

The export request handler does its file work in one step. Once alertBox is Yes it calls new FileStream(fileName, FileMode.Create) and passes the result on through e.ExportStream. FileMode.Create truncates whatever is at the chosen path, so the old content is gone before the view model has produced a single byte. All that follows, up to the complete handler, runs with the user's earlier export already destroyed.

The complete handler only flushes and closes. If the event never arrives, because something throws while the profiles are being written or because the window unloads first, the path is left with an empty or partial file and the handle stays open. Window_Unloaded removes the subscriptions and resets the selection, but it does nothing about either stream, so nothing tidies up after an unfinished transfer.

Take an existing export of 4096 bytes that the user picks again, with a failure before anything is written. Under the present lines the file has length 0 from the moment the constructor returns, and it stays that way. Under the new lines the constructor creates a different file in the same folder, the chosen file is still 4096 bytes after the failure, and the stray file is removed when the window unloads or when the next export starts.

So the export should write to a work file and take the target's place only in the complete handler. I put the work file in the target's folder rather than in the user's temp folder. Within one folder the last step is a replace or a rename, whereas from the temp folder it could be a copy across volumes, and a copy that runs out of space halfway damages the very file I want to protect. The cost is that the user needs the right to create files in that folder, where today the right to overwrite the one file is enough. In that case they now get a message and the old file is untouched, which I accept.

Buffering the export in memory would avoid the work file, but the handler assigns a FileStream to e.ExportStream today and I don't know whether that property accepts anything broader. Keeping a FileStream means the view model gets the same kind of object, open for reading and writing as before. Only the path behind it differs, and the view model probably never looks at that.

Writing elsewhere has one drawback: a read-only or locked target would only be noticed at the very end. To keep the early failure that FileMode.Create gives, I first open an existing target with FileMode.Open and FileAccess.Write and close it straight away. That changes no content, but it fails for the same common reasons, before any profile has been written.

For the final step File.Replace fits an existing target and File.Move fits a new one. I pass null for the backup name and ask for metadata errors to be ignored, since failing to merge attributes is no reason to reject a good export. Without a backup, a replace can in rare cases fail after the old file has already been removed. If the target is missing after such a failure, a plain move puts the finished export there, so the user is not left with neither file.

The complete event can also arrive when nothing was written. Today that leaves an empty file at the chosen path. An empty file is no use as an export, so the work file's length is checked after closing, and at 0 the target is left alone and the work file is deleted. The event argument probably carries an outcome, but this handler doesn't read it today. If the view model writes part of the data and then reports completion with a failure, that partial file is still put in place, just as it ends up there now. Whether that can happen still has to be checked on the view model's side.

The fields need clearing as well. exportStream keeps pointing at a closed stream after the first export, and the null test in the complete handler lets it through. If a later request is cancelled and completion is still raised, Flush runs on a closed FileStream and throws ObjectDisposedException. With paths remembered beside the stream, stale state would be worse, so the stream and both paths are reset together once a transfer ends. I also drop the separate Flush, because Close writes out the buffered bytes itself.

Import has a smaller version of the same trouble. new FileStream(fileName, FileMode.Open) without an access argument asks for both reading and writing. For a profile file marked read-only, the present line throws UnauthorizedAccessException although an import presumably only reads. With FileAccess.Read the same file opens and e.stream is set. A file deleted after it was picked still cannot be opened, but the user now sees a message and e.stream stays unset.

For reporting I catch only IOException and UnauthorizedAccessException, the two families that mean the file or folder is the problem. Anything else still surfaces as it does now. The message text is the exception's own, under the export or import title the dialogs already use, because I have no resource strings for these cases and don't want to put English text into a localized window. An unset stream is already what a cancelled dialog leaves behind, so the view model needs no new case.

Window_Unloaded then discards an unfinished export and closes an import stream, after unsubscribing, so no completion can race with it. This assumes the view model works through the stream while its event is being handled. If it writes on a background thread and the window can close in the meantime, that writer would find its stream closed. Today it would carry on with no completion handler attached, so this has to be checked too.

Nothing changes for whoever opens the window. The program creates it with new Common.ProfileWindow(DataContext) and calls ShowDialog, and neither the constructor nor the way the dialog closes is touched. What a user can notice is limited to the messages, the short-lived extra file in the export folder, the missing empty files, and read-only files that now import.

Tests should pin down the target's content at each stage: unchanged after the request, replaced after completion, unchanged when the window unloads without completion, and unchanged when completion follows an empty stream. A fresh path should hold the export after completion and nothing after an unload, and no work file should remain in any of these cases. For import, a read-only file should yield a readable stream, and a missing one should leave e.stream unset without an exception.

@@ -6,8 +6,10 @@
  * attaches a drag-and-drop manager; Window_Unloaded unsubscribes and resets the selection state.
  * Export and import each run in two steps: the request handler opens a FileStream, keeps it in a
  * field and hands it to the view model through the event args, and the matching Complete handler
- * later closes it. List box selection changes are copied into the view model's selected-items
- * list.
+ * later closes it. An export is written to a work file beside the chosen path and takes its place
+ * only when it is complete; Window_Unloaded drops whatever was left unfinished. Files that cannot
+ * be accessed are reported to the user and then treated like a cancelled dialog. List box
+ * selection changes are copied into the view model's selected-items list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,12 +39,22 @@
         protected ProfileViewModel profileVM;
 
         /// <summary>
-        /// Opened by the export request handler and closed by the export-complete handler, which is
-        /// why it lives in a field instead of a local.
+        /// Writes to exportWorkPath. Opened by the export request handler and closed by the
+        /// export-complete handler, which is why it lives in a field instead of a local. Null
+        /// whenever no export is pending.
         /// </summary>
         private FileStream exportStream;
         /// <summary>
-        /// Opened by the import request handler and closed by the import-complete handler.
+        /// The file the pending export is written to until it is complete.
+        /// </summary>
+        private String exportWorkPath;
+        /// <summary>
+        /// The file the user chose, which the work file replaces once the export is complete.
+        /// </summary>
+        private String exportTargetPath;
+        /// <summary>
+        /// Opened by the import request handler and closed by the import-complete handler, or by
+        /// Window_Unloaded if the import never completes. Null whenever no import is pending.
         /// </summary>
         private FileStream importStream;
 
@@ -269,8 +281,8 @@
 
         private void profileVM_ExportProfileEvent(object sender, ExportProfileEventArgs e)
         {
-            // If the dialog is cancelled, or the user answers No to the warning, ExportStream is
-            // left unset and no file is created.
+            // If the dialog is cancelled, the user answers No to the warning, or the chosen file
+            // cannot be written, ExportStream is left unset and no file is created.
             var diagBox = new BrowseDialog(BrowseDialog.DialogType.SaveFile);
             diagBox.Title = Jalrovik.Driver.Core.Properties.Resources.exportProfile;
             diagBox.Filter = "Profiles (*.kxv4p) | *.kxv4p";
@@ -298,10 +310,12 @@
 
                     if (alertBox == MessageBoxResult.Yes)
                     {
-                        // FileMode.Create truncates an existing file at the chosen path or creates
-                        // a new one.
-                        exportStream = new FileStream(fileName, FileMode.Create);
-                        e.ExportStream = exportStream;
+                        // The stream writes to a work file, so an existing file at the chosen path
+                        // keeps its content until the export is complete.
+                        if (OpenExportStream(fileName))
+                        {
+                            e.ExportStream = exportStream;
+                        }
                     }
                 }
             }
@@ -311,10 +325,121 @@
         {
             if (exportStream != null)
             {
-                // Flush writes any buffered bytes to disk before Close releases the file handle.
-                exportStream.Flush();
+                try
+                {
+                    // Close writes any buffered bytes to disk and releases the file handle, which
+                    // the work file needs before it can be moved.
+                    exportStream.Close();
+                    MoveExportIntoPlace(exportWorkPath, exportTargetPath);
+                }
+                catch (Exception ex) when (IsFileAccessError(ex))
+                {
+                    ShowFileError(Core.Properties.Resources.exportProfile, ex);
+                }
+                finally
+                {
+                    // Deletes the work file if it was not moved and clears the fields, so a later
+                    // completion without a new export does nothing.
+                    DiscardPendingExport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a work file for an export to targetPath and remembers both paths for the
+        /// export-complete handler. Returns false, after telling the user why, if the target cannot
+        /// be written or the work file cannot be created.
+        /// </summary>
+        private bool OpenExportStream(String targetPath)
+        {
+            // An earlier export that was never reported complete is dropped before its fields are
+            // reused.
+            DiscardPendingExport();
+
+            try
+            {
+                if (File.Exists(targetPath))
+                {
+                    // Opening for writing leaves the content alone, but fails now rather than
+                    // after the export if the file is read-only or locked.
+                    using (new FileStream(targetPath, FileMode.Open, FileAccess.Write))
+                    {
+                    }
+                }
+
+                // The same folder keeps both files on one volume, so the work file can take the
+                // target's place without being copied.
+                String workPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+                exportStream = new FileStream(workPath, FileMode.CreateNew);
+                exportWorkPath = workPath;
+                exportTargetPath = targetPath;
+                return true;
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                ShowFileError(Core.Properties.Resources.exportProfile, ex);
+                return false;
+            }
+        }
+
+        private static void MoveExportIntoPlace(String workPath, String targetPath)
+        {
+            // Nothing was exported, so an existing target is worth more than an empty file.
+            if (new FileInfo(workPath).Length == 0)
+            {
+                return;
+            }
+
+            if (!File.Exists(targetPath))
+            {
+                File.Move(workPath, targetPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(workPath, targetPath, null, true);
+            }
+            catch (IOException) when (!File.Exists(targetPath))
+            {
+                // Replace can fail after the old file is already gone; the finished export then
+                // still belongs under the chosen name.
+                File.Move(workPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Closes the export stream, deletes the work file if it still exists and clears the export
+        /// fields. Does nothing when no export is pending.
+        /// </summary>
+        private void DiscardPendingExport()
+        {
+            if (exportStream == null)
+            {
+                return;
+            }
+
+            try
+            {
                 exportStream.Close();
             }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // The bytes that could not be written belong to a file that is deleted next.
+            }
+
+            try
+            {
+                File.Delete(exportWorkPath);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // A leftover work file does not affect the file the user chose.
+            }
+
+            exportStream = null;
+            exportWorkPath = null;
+            exportTargetPath = null;
         }
 
         private void profileVM_ImportProfileEvent(object sender, ImportProfileEventArgs e)
@@ -329,10 +454,12 @@
                 if (result == true)
                 {
                     var fileName = diagBox.SelectedFilePath;
-                    // FileMode.Open throws if the file no longer exists, for example if it was
+                    // The stream is left unset if the file cannot be opened, for example if it was
                     // deleted after it was picked.
-                    importStream = new FileStream(fileName, FileMode.Open);
-                    e.stream = importStream;
+                    if (OpenImportStream(fileName))
+                    {
+                        e.stream = importStream;
+                    }
                 }
             }
         }
@@ -344,17 +471,16 @@
         /// </summary>
         private void profileVM_ImportProfileCompleteEvent(object sender, EventArgs e)
         {
-            if (importStream != null)
-            {
-                importStream.Close();
-            }
+            CloseImportStream();
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribes first so the view model stops calling this window, then clears the view
-            // model's selection state.
+            // Unsubscribes first so the view model stops calling this window, then drops transfers
+            // that were never completed and clears the view model's selection state.
             RemoveViewModelSubscriptionEvents();
+            DiscardPendingExport();
+            CloseImportStream();
             this.profileVM.ReInitializeSelectedItem();
             this.profileVM.ResetSelectedItemList();
         }
@@ -395,6 +521,45 @@
             return ErrStatus.Success;
         }
 
+        /// <summary>
+        /// Opens the file to import. Returns false, after telling the user why, if that fails.
+        /// </summary>
+        private bool OpenImportStream(String fileName)
+        {
+            CloseImportStream();
+
+            try
+            {
+                // Asking for read access only lets read-only files be imported.
+                importStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                return true;
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                ShowFileError(Core.Properties.Resources.ImportProfile, ex);
+                return false;
+            }
+        }
+
+        private void CloseImportStream()
+        {
+            if (importStream != null)
+            {
+                importStream.Close();
+                importStream = null;
+            }
+        }
+
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        private static void ShowFileError(String title, Exception ex)
+        {
+            MessageBox.Show(ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void profileVM_CloseProfileEvent(object sender, bool e)
         {
             // Setting DialogResult on a window opened with ShowDialog closes it and becomes
